CircleMapProvider never gets positions back. ReleasePosition does nothing, so a slot on the circle stays used once it has been handed out. With a maximum angle set, the provider throws "Max degrees reached" for good after the last step, even when every object has freed its spot, and the only way out is a full Reset. Released positions should be handed out again, honouring the delay the caller passes to ReleasePosition, before the provider advances to new angles. Without this, a small capped circle cannot serve objects that come and go.

Today GetNextAvailablePosition always moves the shared counter forward. It calls CircleMath.GetNextDegree with the current angle, the step and the cap, stores the result in _nextDegree, and turns that angle into X and Z offsets. Nothing records which angle produced which vector. ReleasePosition has an empty body, and its doc comment says so. As a result, with a positive _maxTurnDegrees the provider is a one-shot pool. With step 15 and max 90, calls 1 to 6 return angles 15 to 90, and call 7 throws InvalidOperationException("Max degrees reached"). It keeps throwing until Reset, no matter how many positions the callers have given back.

To reclaim anything, the provider first has to remember what it handed out. I key a Dictionary<Vector3, int> by the exact vector returned and store the angle as the value. The returned vector also holds the caller's xs, ys and zs and the constructor offset, so the angle cannot be recovered from the vector alone. Recording it at hand-out time is the only reliable way. The dictionary uses Vector3.Equals and GetHashCode, which compare exactly, unlike the tolerant == operator. That is right here, because callers are expected to pass back the very value they were given. Releasing an unknown or already released vector is ignored, which keeps the old no-op behaviour for such calls.

Freed angles go into a list of (Degree, AvailableAt) pairs. ReleasePosition already takes timeBeforePositionAvailableSeconds, so I use it. A positive delay makes the angle available at DateTime.UtcNow plus that many seconds. Zero or less stores DateTime.MinValue, so the angle is free at once whatever clock the caller uses later. GetNextAvailablePosition already accepts a DateTime? dt. It becomes the "now" that delays are checked against, falling back to DateTime.UtcNow. A caller passing dt should therefore pass UTC when it relies on delays. Delay-free releases work with any dt.

On each request a small private helper, TryTakeReleasedDegree, scans the list for entries whose AvailableAt is not after now and takes the lowest angle among them. Choosing the lowest angle keeps occupied spots packed near the start of the arc instead of scattered in release order. That seems the least surprising layout for a map. A linear scan is fine, because the list is bounded by the number of handed-out positions, which for a circle is small. If nothing qualifies, the old path runs unchanged: GetNextDegree advances the counter, it is stored, and the cap still throws the same exception with the same text when nothing has been freed.

I considered having ReleasePosition simply rewind _nextDegree. That only works when the last position is released first, and it would hand out angles that are still occupied further along. I also considered wrapping the counter around when the cap is hit. That breaks the documented meaning of the cap, and it still ignores whether the earlier spots are free. Tracking the actual angles avoids both problems and leaves the counter's meaning intact. The counter marks the furthest angle ever handed out, and reuse happens below it.

Reset now also clears both collections. Otherwise a stale released angle could be handed out next to freshly counted angles after the rewind, and old vectors could still be released into the new round. The header comment says positions are never reclaimed, and the ReleasePosition summary says releasing has no effect. Both become false, so I rewrite them. I also rewrite the comment in GetNextAvailablePosition that says call 7 and every later call throw until Reset. The new wording says call 7 throws unless a position has been released. The comment about degree 15 and radius 10 stays true and remains.

Here is a worked example with radius 10, step 15, max 90 and no offsets. Six calls give angles 15 through 90. The second returns roughly (8.66, 0, 5.00) for 30°. Under the present lines, releasing that vector does nothing, and call 7 throws "Max degrees reached". Under the new lines, the release records angle 30 with AvailableAt of DateTime.MinValue, and call 7 returns roughly (8.66, 0, 5.00) again without touching _nextDegree. A call 8 with nothing else freed throws exactly as before.

A second example uses no cap. Six calls, then releasing the first vector at 15°. Today call 7 returns angle 105. Now it returns angle 15 again. With a release delay of 30 seconds and a dt only ten seconds later, the 15° entry is skipped and call 7 still gets 105. Callers that never release see no difference at all: the list stays empty, the helper returns false, and every call goes through GetNextDegree as it does now. One caveat: without a cap, an angle past 360 can give a vector almost equal to an earlier one. Because the key is exact, an overwrite in the dictionary is unlikely. If one happens, it only means the earlier vector is forgotten for release.

The change needs System.Collections.Generic for the dictionary and list, added next to the existing using System. It uses named tuple elements, in line with the tuples the file already returns. Out variables are assumed available in the project's C# level, which seems probable given the tuple syntax already in use.

Tests should pin down these cases. Releasing a capped position lets the next call reuse its angle instead of throwing. The lowest free angle is chosen when several are free. A positive delay holds an angle back until dt reaches it. Releasing the same vector twice frees it only once. Reset clears both pending releases and tracking. With no releases, the sequence of angles and the exception are unchanged.

@@ -2,9 +2,12 @@
  * Hands out positions on a horizontal circle: CircleMath.GetNextDegree advances the shared angle
  * counter by a fixed step, and CircleMath.GetPositionOnCircle turns that angle into X and Z
  * offsets. GetNextAvailablePosition then adds the caller's offsets and the constructor offset.
- * Reset rewinds the angle to zero, and positions are never reclaimed.
+ * Each handed-out position remembers its angle. ReleasePosition frees that angle, optionally after a
+ * delay, and later calls reuse the lowest freed angle before advancing the counter. Reset rewinds the
+ * angle to zero and forgets all handed-out and freed positions.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IF.Unity.Spatial.Scripts.Map
@@ -24,6 +27,14 @@
         private readonly int _maxTurnDegrees;
         private readonly float _distanceFromCenter;
         private Vector3 _offset = Vector3.zero;
+        /// <summary>
+        /// Angle of every position handed out and not yet released, keyed by the exact returned vector.
+        /// </summary>
+        private readonly Dictionary<Vector3, int> _degreesInUse = new Dictionary<Vector3, int>();
+        /// <summary>
+        /// Released angles and the moment each may be handed out again.
+        /// </summary>
+        private readonly List<(int Degree, DateTime AvailableAt)> _releasedDegrees = new List<(int Degree, DateTime AvailableAt)>();
 
         public CircleMapProvider(float distanceFromCenter, int turnDegree = 15, int maxTurnDegrees = 0, Vector3? offset = null)
         {
@@ -39,15 +50,23 @@
         public override void Reset()
         {
             _nextDegree = 0;
+            _degreesInUse.Clear();
+            _releasedDegrees.Clear();
         }
 
         public override Vector3 GetNextAvailablePosition(int xs = 0, int ys = 0, int zs = 0, DateTime? dt = null)
         {
-            // The counter is only stored after GetNextDegree returns. With step 15 and max 90,
-            // calls 1 to 6 give 15 to 90, and call 7 and every later call throw until Reset.
-            _nextDegree = CircleMath.GetNextDegree(_nextDegree, _turnDegree, _maxTurnDegrees);
+            // A released angle whose delay has passed is reused first, lowest angle first. Otherwise the
+            // counter advances; it is only stored after GetNextDegree returns. With step 15 and max 90,
+            // calls 1 to 6 give 15 to 90, and call 7 throws unless a position has been released.
+            var now = dt ?? DateTime.UtcNow;
+            if (!TryTakeReleasedDegree(now, out var degree))
+            {
+                _nextDegree = CircleMath.GetNextDegree(_nextDegree, _turnDegree, _maxTurnDegrees);
+                degree = _nextDegree;
+            }
             // Example: degree 15 and radius 10 give roughly (9.66, 2.59), which become X and Z.
-            var offset = CircleMath.GetPositionOnCircle(_nextDegree, _distanceFromCenter);
+            var offset = CircleMath.GetPositionOnCircle(degree, _distanceFromCenter);
 
             var x = offset.Item1 + xs;
             // The circle has no height, so Y comes only from the caller's ys.
@@ -55,15 +74,56 @@
             var z = offset.Item2 + zs;
 
             var result = new Vector3(x, y, z) + _offset;
+            _degreesInUse[result] = degree;
             
             return result;
         }
 
         /// <summary>
-        /// Positions are not tracked, so releasing one has no effect.
+        /// Frees the angle behind a position returned by GetNextAvailablePosition. The angle can be handed
+        /// out again once timeBeforePositionAvailableSeconds have passed; with 0 or less it is free at once.
+        /// Unknown or already released positions are ignored.
         /// </summary>
         public override void ReleasePosition(Vector3 key, int timeBeforePositionAvailableSeconds = 0)
-        { }
+        {
+            if (!_degreesInUse.TryGetValue(key, out var degree))
+            {
+                return;
+            }
+
+            _degreesInUse.Remove(key);
+            var availableAt = timeBeforePositionAvailableSeconds > 0
+                ? DateTime.UtcNow.AddSeconds(timeBeforePositionAvailableSeconds)
+                : DateTime.MinValue;
+            _releasedDegrees.Add((degree, availableAt));
+        }
+
+        private bool TryTakeReleasedDegree(DateTime now, out int degree)
+        {
+            var bestIndex = -1;
+            for (var i = 0; i < _releasedDegrees.Count; i++)
+            {
+                if (_releasedDegrees[i].AvailableAt > now)
+                {
+                    continue;
+                }
+
+                if (bestIndex < 0 || _releasedDegrees[i].Degree < _releasedDegrees[bestIndex].Degree)
+                {
+                    bestIndex = i;
+                }
+            }
+
+            if (bestIndex < 0)
+            {
+                degree = 0;
+                return false;
+            }
+
+            degree = _releasedDegrees[bestIndex].Degree;
+            _releasedDegrees.RemoveAt(bestIndex);
+            return true;
+        }
     }
 
     public static class CircleMath
